When a typed primer cannot be accepted before a design or save, the problem only appears as a separate warning box. The error summary that is collected before a design stays empty, so the run goes ahead with the assay's previous primer. Primer problems should be part of that collected error text, with no extra popup, so the caller can report them and stop.

Before a design, the form gathers problems through FlushInfoToAssay. It asks the active assay window and then this form's WriteSequenceInfoToAssay for messages and joins the non-empty ones, one per line. WriteSequenceInfoToAssay runs the three primer setters, but each setter wraps its work in its own try and reacts to an exception only by showing a MessageBox. Nothing reaches WriteSequenceInfoToAssay's catch, so its result stays empty for a bad primer. The design path checks `(errors=this.FlushInfoToAssay()) != string.Empty`, and that check therefore never sees a rejected primer. The assay probably keeps whatever primer it had before, because SetActiveFwdPCRPrimer and the other setters are never reached.

The setters are also called from other places: pastePrimers, PrepareToRunAssay, the primer-set code, and a direct WriteSequenceInfoToAssay call made when the active assay changes. There a popup is still the only way to tell the user, so I do not want to silence the setters everywhere or change what WriteSequenceInfoToAssay returns to those callers. Rethrowing from the setters would cut off the remaining steps and break the paste loop. My approach is a collecting mode that applies only while FlushInfoToAssay runs. A private StringBuilder field is null by default. FlushInfoToAssay sets it to a fresh builder around its own WriteSequenceInfoToAssay call and resets it in a finally block. A small ReportPrimerError helper appends the message plus "\n" when the builder exists, and otherwise shows the same warning box as today. All three catch blocks route through that helper.

On ordering, the primer setters run before SetPolymorphismName, so I place the collected primer messages ahead of WriteSequenceInfoToAssay's own returned message, and the window's messages stay first. The empty-means-success contract is kept. The finally block ensures an exception escaping this form's WriteSequenceInfoToAssay call cannot leave the form stuck in collecting mode, although that exception still propagates exactly as before. The comment inside WriteSequenceInfoToAssay says the setters show their own warnings. I will qualify it, since during a flush they no longer do.

Take forward text "ACGTXX", assuming the PCRPrimer constructor rejects it. Today the user gets one warning box and FlushInfoToAssay returns "", so the design proceeds. After the change there is no box during the flush, and FlushInfoToAssay returns the constructor's message followed by "\n". The design caller then probably shows it and stops before PrepareToRunAssay would try the setters again. With valid primers and a valid polymorphism, both versions return "". The save path in the menu handlers also calls FlushInfoToAssay and probably displays a non-empty result, so it will now list primer problems in its summary as well.

A test should drive FlushInfoToAssay with one invalid primer and check three things: no MessageBox appears, the message is in the result, and the field is null afterwards. A second test should call a setter directly afterwards and confirm the warning box still appears.

@@ -276,7 +276,8 @@
 
 		/// <summary>
 		/// Collects error messages from the active assay window and from this form, one per line.
-		/// An empty result means both wrote without error.
+		/// Problems with the typed primers are gathered into the same text instead of each
+		/// showing its own warning box. An empty result means both wrote without error.
 		/// </summary>
 		private string FlushInfoToAssay()
 		{
@@ -286,10 +287,32 @@
 				if((temp = activeAssayWindow.WriteSequenceInfoToAssay()) != string.Empty)
 					result += temp + "\n";
 
-			if((temp = WriteSequenceInfoToAssay()) != string.Empty)
+			collectedPrimerErrors = new StringBuilder();
+			try
+			{
+				temp = WriteSequenceInfoToAssay();
+				result += collectedPrimerErrors.ToString();
+			}
+			finally
+			{
+				collectedPrimerErrors = null;
+			}
+			if(temp != string.Empty)
 				result += temp + "\n";
 
 			return result;
+		}
+
+		// While not null, the primer setters append their error messages here instead of
+		// showing a warning box for each one.
+		private StringBuilder collectedPrimerErrors = null;
+
+		private void ReportPrimerError(Exception ex)
+		{
+			if(collectedPrimerErrors != null)
+				collectedPrimerErrors.Append(ex.Message + "\n");
+			else
+				MessageBox.Show(ex.Message, POPUPCAPTION, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 		}
 
 		/// <summary>
@@ -349,7 +372,8 @@
 		// this fills the objects - returns an error string - called when designing the assay, not when saving
 		public string WriteSequenceInfoToAssay()
 		{
-			// The three primer setters show their own warnings. The returned message is from the
+			// The three primer setters show their own warnings, except while FlushInfoToAssay
+			// collects them into its result. The returned message is from the
 			// first exception that escapes them or SetPolymorphismName, and the remaining steps
 			// are skipped.
 			string result = string.Empty;
@@ -494,7 +518,7 @@
 					}
 				}
 				catch(Exception ex)
-				{ MessageBox.Show(ex.Message, POPUPCAPTION, MessageBoxButtons.OK, MessageBoxIcon.Warning); }
+				{ ReportPrimerError(ex); }
 			}
 		}
 
@@ -527,7 +551,7 @@
 					}
 				}
 				catch(Exception ex)
-				{ MessageBox.Show(ex.Message, POPUPCAPTION, MessageBoxButtons.OK, MessageBoxIcon.Warning); }
+				{ ReportPrimerError(ex); }
 			}
 		}
 
@@ -563,7 +587,7 @@
 					}
 				}
 				catch(Exception ex)
-				{ MessageBox.Show(ex.Message, POPUPCAPTION, MessageBoxButtons.OK, MessageBoxIcon.Warning); }
+				{ ReportPrimerError(ex); }
 			}
 		}
 
